When the program fixture fails to come up, for example because `processor1` never reports initialized within the 20 s wait, the device stand-in and the host are left running. xUnit does not dispose a fixture whose constructor throws, and the device ports are fixed. The leaked device therefore holds them, and every later attempt to build the fixture in that process fails for a reason unrelated to the first.

Teardown has a similar gap. If stopping the host throws, the device is never stopped.

The fixture should always release the device, and the original failure should still be the one reported.

Today the `ProgramFixture` constructor does three things in a row. It builds the `Device` from `state.json` and calls `Device.Start(IPAddress.Loopback)`. It builds the `Host` and loads `Program`. Then it blocks in `Output.WaitFor` for up to 20000 ms until "processor1.OnInitializedChange = 1" appears. Nothing around those steps handles failure.

If the wait times out, `Lines.WaitFor` throws a `XunitException`. By then the device is listening and the host is connected. xUnit does not call `Dispose` on a fixture whose constructor threw, so nobody ever calls `Host.Stop` or `Device.Stop`. The same is true if `Host.Load` throws. The assembly attribute's comment says the device ports are fixed, so a device left running keeps those ports bound for the rest of the process. Any later construction of the fixture in that process then fails at `Device.Start`, and that error hides the real cause.

`Dispose` has a smaller version of the same weakness. It runs `Host.Stop()` and then `Device.Stop()` with nothing between them. If the first call throws, the second never runs. This case is not far-fetched: a job test already calls `f.Host.Stop()` itself. The fixture's `Dispose` then stops the host a second time. If `Host.Stop` is not safe to repeat, which is probably not guaranteed, the device is leaked again.

Both gaps have one cure: a single private `Stop` that stops the host if it exists and then stops the device in a `finally`, so a throwing host stop cannot skip it. `Dispose` becomes a call to that method. The constructor wraps everything after building the device in a `try`, and on any exception calls `Stop` and rethrows with a bare `throw;`. The bare rethrow keeps the original stack and message, so a startup timeout still reads "Timed out waiting for processor1.OnInitializedChange = 1", exactly as now.

I move `Device.Start` inside the `try` as well. If it throws partway, it may already have bound one of its ports, and trying to stop it is the only way to release that. This creates one edge case: `Host` is still null when `Start` or the `Host` constructor throws. `Stop` checks `Host != null` before calling it. Assigning the readonly `Host` inside a `try` in the constructor is legal, and the field is simply left null if that line is never reached.

Calling `Device.Stop` on a device whose `Start` failed may itself throw; I cannot rely on it being harmless. In the constructor's failure path, the startup failure is the one worth reporting. So the cleanup call sits in its own `try` with an empty `catch`, and the original exception is rethrown afterwards. In `Dispose` I do not swallow anything. A failure to stop there is a real teardown failure and should surface, as it does today.

I considered wrapping only the `WaitFor` call, since that is the most likely step to fail. That leaves `Host.Load` and a half-finished `Device.Start` uncovered, and it saves nothing. I also considered implementing the finalizer-style pattern with a disposed flag. Nothing here needs it, because xUnit disposes a collection fixture once. Adding a flag would only hide the double `Host.Stop` from the job test rather than tolerate it. Keeping the order host-then-device in the shared method preserves what `Dispose` does now on the happy path.

Two examples show the difference.

In the first, the device never reaches initialized. Today the constructor throws after 20 s, and the device and host remain running. With the new lines, the host is stopped, then the device, then the same `XunitException` propagates.

In the second, the job test has already stopped the host, and a second `Host.Stop` throws in `Dispose`. Today `Device.Stop` is skipped. With the new lines, `Device.Stop` runs in the `finally`, and the host's exception still propagates from `Dispose`.

Nothing callers use changes: `Output`, `DeviceLog`, `Device`, `Host`, `Run`, `Push`, `Set` and the collection definition all stay as they are, and the new `Stop` is private. The class summary says the fixture is brought up to initialized. I extend it to say that it is stopped again if it never gets there, so the comment matches the behaviour.

To pin this down, a test could build a `ProgramFixture` in a way that makes startup fail, then build a second one and check that its device starts. Short of that, the check is that a failing startup run still reports the original timeout message.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// The device stand-in on 127.0.0.1 and a program like example/program.txt, with every action
-    /// and state type, brought up to initialized.
+    /// and state type, brought up to initialized, and stopped again if it never gets there.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -116,11 +116,28 @@
         public ProgramFixture()
         {
             Device = new Device(Device.Load(Path.Combine(AppContext.BaseDirectory, "state.json")), DeviceLog.Add);
-            Device.Start(IPAddress.Loopback);
-            Host = new Host(Output.Add);
-            Host.Load(Program);
-            // Registration settles after 5 s, and the first heartbeat goes 2 s after connecting.
-            Output.WaitFor("processor1.OnInitializedChange = 1", 0, 20000);
+            try
+            {
+                Device.Start(IPAddress.Loopback);
+                Host = new Host(Output.Add);
+                Host.Load(Program);
+                // Registration settles after 5 s, and the first heartbeat goes 2 s after connecting.
+                Output.WaitFor("processor1.OnInitializedChange = 1", 0, 20000);
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws, and the device ports are fixed:
+                // left running, this device would hold them for the rest of the run.
+                try
+                {
+                    Stop();
+                }
+                catch
+                {
+                    // The failure to come up is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,8 +171,23 @@
 
         public void Dispose()
         {
-            Host.Stop();
-            Device.Stop();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the host, if it was made, then the device, even when stopping the host throws.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (Host != null)
+                    Host.Stop();
+            }
+            finally
+            {
+                Device.Stop();
+            }
         }
     }
 
